The wizard's intro page reads the configuration folder while it is being constructed. The page cannot appear until the folder check and the listing of `.srixml` files have both finished. If `ConfigPath` points to a slow or sleeping network share, the user waits with nothing on screen, even if they only want the automatic run or the Next button.

The intro page should open without waiting for that folder. The saved configurations should still be offered once they are known, with the same entries in the same order, and the advanced group box should still show only when there is at least one.

The constructor calls `LoadConfigurationFile` with the configured path and uses its boolean to decide whether `gbAdvanced` becomes visible. That method runs `Directory.Exists`, then `Directory.GetFiles` with `*.srixml`, then adds each file name to `cmbConfigurationFileName`. All of this happens on the UI thread before the constructor returns, so the cost of the folder is paid in full before there is a page to show.

On a local disk this is negligible. `ConfigPath` is a configurable folder, though, and a shared configuration folder is probably often on a server. There, both calls are round trips, and an unreachable host can hold `Directory.Exists` until the network times out. The string work and the combo additions are cheap by comparison, so trimming those would not help. The wait for the file system has to leave the UI thread.

A smaller option is to keep the method synchronous and swap `GetFiles` for `EnumerateFiles`. That saves an array but still blocks for the same round trips. Moving the existing call unchanged into a `Loaded` handler only shifts the freeze from before the page appears to just after. Neither addresses the wait, so I split the method in two: a static part that touches only the file system and returns names, and a part that touches only controls.

The file system part runs through `Task.Run`, started in the constructor so that it overlaps with the dialog opening. I read `ConfigPath` into a local first, on the UI thread. It hangs off `ExtensibleStorage`, which is probably backed by Revit data, and the Revit API must not be used from a pool thread. The background work therefore receives a plain string and nothing else.

The control part belongs in a `Loaded` handler that awaits the task. Awaiting from the constructor would be fragile, because the dialog may not be running its message loop yet and the continuation might not return to the UI thread. By the time `Loaded` is raised, the dispatcher is at work and its synchronization context brings the continuation back. `Loaded` can also fire again when the user returns to the page, so the handler unsubscribes itself on first entry. Otherwise every return would append the names a second time.

Take a folder holding `Office.srixml` and `Tower.srixml`. Today the constructor adds those two names, gets true and shows the box before returning. With the new code the constructor returns at once, and the task yields the same two names in the order `GetFiles` gave them. The handler then appends both and shows the box. The names still go after whatever the combo already contains, so existing positions do not move. For an empty or missing path, today's method returns false and leaves the box alone. The new one yields an empty array, and the handler returns without touching any control.

The user may act before the listing arrives. If they press Next, the handler still completes and fills the combo on the page they left, which is what I want: coming back should show the configurations. For that reason I do not skip the fill when the page is no longer loaded. The names are added before the box is made visible, so nobody sees a half-filled list.

Failures need a decision. If `GetFiles` throws today, for example on a denied folder, the exception leaves the constructor. Awaiting the task raises the same exception in the handler, and I let it continue while the page is loaded, so a bad folder is not silently hidden. It then surfaces through the dialog's message loop instead of the constructor, which is a difference in timing. If the page is no longer loaded, I drop the failure. Throwing into the host's message loop after the user has closed the wizard would be much worse than a list nobody is waiting for.

For callers, the constructor keeps its single `WizardData` parameter, and the dialogs that build this page with `new WizardIntro(wizardData)` need no adjustment. What they can notice is that the combo and the group box are no longer settled when the constructor returns. Any code that inspects them at that moment would have to wait, and I think it unlikely that such code exists, but it should be checked. The header comment should also mention the late fill, since the page is now briefly visible without its list.

A test should pin down that construction returns while the listing is still pending, and that two files give two appended entries and a visible box after loading. It should also check that a missing folder leaves the box as it was, and that raising `Loaded` twice does not duplicate entries. A manual check against a disconnected share is worthwhile too: the automatic run and Next should respond straight away.

@@ -4,9 +4,12 @@
  * closes the dialog, after writing Result on the shared WizardData and setting DialogResult true.
  * Next goes to WizardPage1. Picking a configuration loads it into the shared configuration and
  * jumps to WizardPage5.
+ * The configuration folder is read off the UI thread, so the combo may be filled, and the advanced
+ * group box shown, shortly after the page itself appears.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -20,35 +23,72 @@
     /// </summary>
     public partial class WizardIntro : Page
     {
+        // Started in the constructor and awaited once, when the page is first loaded.
+        private readonly Task<string[]> configurationFileNames;
+
         public WizardIntro( WizardData wizardData )
         {
             InitializeComponent();
             DataContext = wizardData;
 
+            // The path is read here, on the UI thread; only the folder, which may be on a slow
+            // network share, is read in the background.
+            string configPath = wizardData.ConfigData.ExtensibleStorage.ConfigPath;
+            configurationFileNames = Task.Run(() => GetConfigurationFileNames(configPath));
+            Loaded += WizardIntro_Loaded;
+        }
+
+        private async void WizardIntro_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again when the user navigates back; the combo is filled only once.
+            Loaded -= WizardIntro_Loaded;
+
+            string[] fileNames;
+            try
+            {
+                fileNames = await configurationFileNames;
+            }
+            catch (Exception)
+            {
+                // Once the page is gone, nobody is waiting for the list any more.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+                throw;
+            }
+
             // The advanced group box is shown only when at least one configuration file was
             // listed.
-            if (LoadConfigurationFile(wizardData.ConfigData.ExtensibleStorage.ConfigPath))
+            if (fileNames.Length == 0)
             {
-                gbAdvanced.Visibility = Visibility.Visible;
+                return;
             }
+
+            foreach (string fileName in fileNames)
+            {
+                cmbConfigurationFileName.Items.Add(fileName);
+            }
+            gbAdvanced.Visibility = Visibility.Visible;
         }
 
-        private bool LoadConfigurationFile(string path)
+        // Runs on a pool thread, so it must not touch any control or Revit data.
+        private static string[] GetConfigurationFileNames(string path)
         {
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
             {
-                return false;
+                return new string[0];
             }
 
             string[] files = Directory.GetFiles(path, "*.srixml");
-            foreach( string f  in files )
+            for (int i = 0; i < files.Length; i++)
             {
-                // Only file names are stored; the load handler rebuilds the full path from
+                // Only file names are kept; the load handler rebuilds the full path from
                 // ConfigPath and the combo text.
-                cmbConfigurationFileName.Items.Add( Path.GetFileName( f ) );
+                files[i] = Path.GetFileName(files[i]);
             }
 
-            return files.Length > 0;
+            return files;
         }
 
         private void automaticButton_Click(object sender, RoutedEventArgs e)
